The rule for a city-only scope (no regions, at least one city) is written out twice: inline in TelaMenuDireto and again in EhFiltroCidade. If one copy is changed, the direct-menu decision and the city-scope flag would stop agreeing. The rule should live in one place, with no change in behaviour.

TelaMenuDireto sends the user straight to the menu when there is exactly one service and either exactly one region or the city-only case. It writes that case inline as `consulta.Regioes.Length == 0 && consulta.Cidades.Length > 0`. EhFiltroCidade has a block getter that reads `Broker.ConsultaAcessos` once, checks it for null, and then tests the same two lengths. The two are meant to express one business rule: the user's scope is by city because they have no regions. But the rule is stated twice. AtualizaFiltro relies on EhFiltroCidade to skip the region requirement, and InicializaFiltro relies on TelaMenuDireto. If the copies drift apart, a city-only user could be sent to the direct menu while the filter still demands a region, or the reverse.

I want a single private predicate that takes a ConsultaAcessosDTO and returns whether it is a city-only scope, with the null check included. EhFiltroCidade then becomes an expression-bodied property that passes `Broker.ConsultaAcessos` to it. That still reads the broker exactly once. TelaMenuDireto calls the same predicate in the second branch of its disjunction. I am taking the consulta as a parameter rather than having TelaMenuDireto call EhFiltroCidade. TelaMenuDireto judges whatever consulta it is given, and callers such as EhFiltroAtivo deliberately pass a single snapshot, so going back to the broker would break that.

The null check inside the predicate is redundant in TelaMenuDireto, which has already tested `consulta != null` before reaching it. It is harmless there and required for EhFiltroCidade, so both results stay exactly as they are. The comment about a null query giving false moves onto the predicate's summary so it stays true. Public names and signatures do not change. A test should pin down that TelaMenuDireto and EhFiltroCidade agree for a city-only consulta and for a consulta with regions, and that EhFiltroCidade is false when nothing has been saved.

For example, with Servicos = [S], Regioes = [] and Cidades = [A], TelaMenuDireto gives true both before and after, and EhFiltroCidade gives true. With Servicos = [S], Regioes = [R1, R2] and Cidades = [A], TelaMenuDireto gives false and EhFiltroCidade gives false, as today.

@@ -41,10 +41,17 @@
 
         #region Regras da escolha do escopo
 
+        /// <summary>
+        /// Escopo por cidade: o usuário não tem regiões, só cidades. A null access query gives
+        /// false, so the user is not treated as having a city scope.
+        /// </summary>
+        private static bool EscopoPorCidade(ConsultaAcessosDTO consulta) =>
+            consulta != null && consulta.Regioes.Length == 0 && consulta.Cidades.Length > 0;
+
         /// <summary>Um serviço e uma região (ou só cidades): não há o que escolher, vai direto ao menu.</summary>
         public static bool TelaMenuDireto(ConsultaAcessosDTO consulta) =>
             consulta != null && consulta.Servicos.Length == 1
-            && (consulta.Regioes.Length == 1 || (consulta.Regioes.Length == 0 && consulta.Cidades.Length > 0));
+            && (consulta.Regioes.Length == 1 || EscopoPorCidade(consulta));
 
         /// <summary>O usuário tem a configuração mínima: algum serviço e alguma região ou cidade.</summary>
         public static bool TelaFiltroConsultaAcesso(ConsultaAcessosDTO consulta) =>
@@ -64,16 +71,7 @@
         }
 
         /// <summary>O escopo do usuário é por cidade (não tem regiões).</summary>
-        public static bool EhFiltroCidade
-        {
-            get
-            {
-                // A null access query gives false, so the user is not treated as having a city
-                // scope.
-                ConsultaAcessosDTO consulta = Broker.ConsultaAcessos;
-                return consulta != null && consulta.Regioes.Length == 0 && consulta.Cidades.Length > 0;
-            }
-        }
+        public static bool EhFiltroCidade => EscopoPorCidade(Broker.ConsultaAcessos);
 
         /// <summary>
         /// With a null access query, "== true" turns the null into false.
